The polar grid always draws its lines through the origin every 15°, and the angle labels around the edge are fixed to the same 15° spacing. A user who wants a finer grid (every 5°, say) or a sparser one (every 45°) has no way to get it. The line spacing should be configurable in whole degrees, both before and after the grid is created, with the grid updating immediately. Angle labels should stay on grid lines but never crowd closer than today's 15°. The default must look exactly as it does now.

Today CreateGrid walks a float angle from 0 while it is below 180, adding 15 each time. That gives twelve lines through the origin, each running from MIN_X to MAX_X after a rotation about z, so every line also covers the opposite ray at angle + 180. The 0° and 90° lines are black, the rest gray. Draw has its own loop over the angle labels, from 0 while below 360 in steps of 15.0f, and the comment in DrawGrid states that the primitive count is 12. The spacing is written as a literal in two loops and assumed in a comment, so nobody using the component can change the density of the grid.

I want a public AngleStep property in whole degrees. Users must call it by name, so the name matters. Whole degrees are enough for a grid, and an int avoids the drift that repeated float additions of a value like 0.1 can cause. It also makes the divisibility checks below exact. Both loops become int loops. MathHelper.ToRadians and DrawAngle take floats, and an int converts implicitly, so neither call changes. The test angle % 90 == 0 keeps the same meaning on ints.

Which values should be allowed? The colouring rule only makes sense if 90° is actually one of the lines. With a step of 40 the lines would be 0, 40, 80, 120 and 160, and the y axis would vanish from the grid. So I require the step to divide 90 evenly. Such a step also divides 180 and 360, so the lines close up cleanly, and both the x axis and the y axis are always black grid lines. The check has to reject values below 1 explicitly. Zero would divide by zero, and in C# 90 % -5 is 0, so a negative step would otherwise pass. Anything else throws ArgumentOutOfRangeException with the offending value. Setting the value it already holds returns early, so no rebuild happens.

The labels need their own spacing. If they simply followed the lines, a 1° step would try to print 360 labels of up to three glyphs at radius 10.8, and they would run into one another. Instead I derive a label step: the smallest multiple of AngleStep that is at least 15 and divides 90. Being a multiple of the line step, every label sits on a drawn line. Dividing 90 means the labels also fall on 0°, 90°, 180° and 270°. A plain search loop that adds the step until both conditions hold always ends by 90 at the latest, because 90 is a multiple of any allowed step and is at least 15. I compute this once in the setter and keep it in a field, rather than recomputing it on every Draw. The field starts at 15, which is what the helper returns for 15.

Some examples. With the default step of 15, the grid loop produces 0 to 165, which is twelve lines and 24 vertices. The label loop produces 0 to 345. Both match the present output exactly. A step of 5 gives 36 lines, 0 to 175. The label search goes 5, 10, 15 and stops at 15, so the labels are unchanged. A step of 10 gives 18 lines. The search goes 10, then 20 (rejected because 90 % 20 is 10), then 30, so there are twelve labels at 0, 30, …, 330. A step of 45 gives four lines, 0, 45, 90 and 135, and eight labels at 45° spacing.

The property has to work before and after Initialize. Before Initialize there is no buffer, and the first CreateGrid call inside Initialize simply reads the current step. After Initialize, the setter calls CreateGrid again, and lineVertexBuffer being non-null is exactly the sign that Initialize has run. CreateGrid already clears the list first, so a rebuild does not duplicate lines. Its comment already says repeated calls are safe, and now there is an actual caller that repeats it.

Buffer capacity is the other concern. The buffer is created with a literal 26568 vertices. The finest allowed step, 1°, needs 180 lines and so 360 vertices, well inside that. I move the literal into a named constant next to the new defaults, so the bound the setter relies on is written down in the same place as the step limits. The value itself stays 26568, so the buffer is created exactly as before.

A rebuild that produces fewer lines than before writes a shorter array into the start of the buffer. Stale vertices remain beyond it, but DrawGrid takes its primitive count from lineData.Length, which is the array just uploaded, so they are never drawn. I keep the existing SetData call as it is. It is the same call Initialize already relies on.

I considered making the circle spacing configurable at the same time, since the ring loop in Draw also hard-codes a step of 1. I left it out. The rings come from scaling one PolarGraph, and their spacing ties in with the numeric axis captions. That is a separate concern with its own label logic, and mixing it in would blur this feature. I also considered letting callers set the label spacing independently. The derived rule guarantees that labels stay on lines and on the axes, which a free second value would not, and it keeps the public surface to one number.

Several comments become false and need fixing. The file header says lines every 15°. The CreateGrid comment says angles 0 to 165 give 12 lines. The label comment in Draw says 0 to 345. The DrawGrid comment says the primitive count is 12. Each now states the general rule and notes the default in parentheses. The MIN_X remark about the label radius is still true, because the radius does not change.

Other things stay as they are. The rays at angle + 180 still come from each line spanning MIN_X to MAX_X. The label position is still computed by rotating (MIN_X·1.08, 0) by angle + 180. The x and y axis captions and the circles do not depend on the step at all. The constructor, Initialize and Draw keep their signatures, so the game's existing calls — new PolarGrid(this), then Initialize, then Draw with world, view and projection — compile and render the same 15° grid they render today.

One edge I leave alone is setting AngleStep after Dispose. The buffer would be disposed but not null, so SetData would probably throw. That is use after disposal, which this component does not guard anywhere else, and nothing in the program is likely to do it.

A test should pin down several things. The setter should reject 0, a negative divisor such as -5, and non-divisors such as 7 and 40, and accept 1, 45 and 90. The label step helper should return 15 for 1, 3, 5 and 15, 18 for 2, 6, 9 and 18, 30 for 10 and 30, 45 for 45, and 90 for 90. After Initialize, changing the step should give lineData a length of 360 / step: 24 for the default and 72 for a step of 5. The default grid should produce exactly the twelve lines and 24 labels it does now.

@@ -1,7 +1,8 @@
 /*
  * Game component that draws a polar coordinate grid on the xy plane. It draws straight lines
- * through the origin every 15°, circles of radius 1 to 10 from one constant-radius PolarGraph
- * drawn at several scales, numeric axis captions and angle labels. Initialize must run before
+ * through the origin every AngleStep degrees (15° by default), circles of radius 1 to 10 from
+ * one constant-radius PolarGraph drawn at several scales, numeric axis captions and angle
+ * labels at least 15° apart. Initialize must run before
  * Draw, because it creates the vertex buffer, the effect and the graph. Each Draw reads caption
  * alpha, axis ranges and glyph models from Graph3DGame.Current and draws every caption one glyph
  * model per character.
@@ -40,6 +41,37 @@
 
         public GraphicsDevice GraphicsDevice { get; private set; }
 
+        /// <summary>
+        /// Angle in whole degrees between neighbouring lines through the origin. It must divide
+        /// 90 evenly, so the x and y axes are always grid lines and the lines close up at 360°.
+        /// Setting it after Initialize rebuilds the grid at once; before Initialize the value is
+        /// simply used when the grid is first created.
+        /// </summary>
+        public int AngleStep
+        {
+            get { return angleStep; }
+            set
+            {
+                if (value < 1 || 90 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The angle step must be a divisor of 90 degrees.");
+                }
+
+                if (value == angleStep)
+                {
+                    return;
+                }
+
+                angleStep = value;
+                labelStep = GetLabelStep(angleStep);
+
+                if (lineVertexBuffer != null)
+                {
+                    CreateGrid();
+                }
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -54,6 +86,13 @@
         private BasicEffect effect;
         private PolarGraph polarGraph;
         /// <summary>
+        /// angleStep backs AngleStep. labelStep is the spacing of the angle labels: the smallest
+        /// multiple of angleStep that is at least MIN_LABEL_STEP and divides 90, so labels stay
+        /// on grid lines and never crowd together when the lines are dense.
+        /// </summary>
+        private int angleStep = DEFAULT_ANGLE_STEP;
+        private int labelStep = DEFAULT_ANGLE_STEP;
+        /// <summary>
         /// These bound the radial lines. MAX_X also gives the largest circle radius, and MIN_X the
         /// radius base for the angle labels.
         /// </summary>
@@ -71,7 +110,7 @@
             base.Initialize();
 
             // The buffer must exist before CreateGrid, which uploads the line vertices into it.
-            lineVertexBuffer = new DynamicVertexBuffer(GraphicsDevice, typeof(VertexPositionNormalColor), 26568, BufferUsage.WriteOnly);
+            lineVertexBuffer = new DynamicVertexBuffer(GraphicsDevice, typeof(VertexPositionNormalColor), LINE_BUFFER_CAPACITY, BufferUsage.WriteOnly);
 
             effect = new BasicEffect(GraphicsDevice);
 
@@ -240,10 +279,11 @@
                 lastString = title;
             }
 
-            // Labels 0 to 345 sit at radius 10.8, just outside the largest circle. Rotating
-            // (MIN_X·1.08, 0) by angle + 180 puts 0° on the positive x axis and 90° on the
-            // positive y axis.
-            for (float angle = 0; angle < 360; angle += 15.0f)
+            // Labels every labelStep degrees from 0 (0 to 345 by default) sit at radius 10.8, just
+            // outside the largest circle. Every label lies on a grid line, because labelStep is a
+            // multiple of angleStep. Rotating (MIN_X·1.08, 0) by angle + 180 puts 0° on the
+            // positive x axis and 90° on the positive y axis.
+            for (int angle = 0; angle < 360; angle += labelStep)
             {
                 var pos = new Vector3(MIN_X * 1.08f, 0, 0);
 
@@ -301,11 +341,13 @@
         // Creates the polar grid - based on xy plane
         private void CreateGrid()
         {
-            // Clearing first keeps repeated calls from duplicating lines. Angles 0 to 165 give 12
-            // lines through the origin (24 rays); the 0° and 90° lines are black, the rest gray.
+            // Clearing first keeps repeated calls, such as a change of AngleStep, from duplicating
+            // lines. Angles from 0 below 180 in steps of angleStep give 180 / angleStep lines
+            // through the origin (12 lines, 24 rays, by default); the 0° and 90° lines are black,
+            // the rest gray. Each line also covers the opposite ray at angle + 180.
             lines.Clear();
 
-            for (float angle = 0; angle < 180.0f; angle += 15.0f)
+            for (int angle = 0; angle < 180; angle += angleStep)
             {
                 var point1 = new Vector3(MIN_X, 0, 0);
                 var point2 = new Vector3(MAX_X, 0, 0);
@@ -324,8 +366,8 @@
         private void DrawGrid(GameTime gameTime, Matrix world, Matrix view, Matrix projection, float alpha)
         {
             // Nothing is drawn for alpha 0 or below. The effect uses vertex colors without
-            // lighting or texture. The primitive count is half the vertex count: 12 for the grid
-            // built in CreateGrid.
+            // lighting or texture. The primitive count is half the vertex count: 180 / angleStep
+            // for the grid built in CreateGrid, 12 by default.
             if (alpha > 0)
             {
                 GraphicsDevice.RasterizerState = RasterizerState.CullNone;
@@ -357,6 +399,29 @@
 
         private static readonly Vector3 NORMAL = new Vector3(0f, 1f, 0f);
 
+        /// <summary>
+        /// DEFAULT_ANGLE_STEP is the 15° spacing the grid has unless AngleStep is changed.
+        /// MIN_LABEL_STEP keeps angle labels at least that many degrees apart. The finest step
+        /// of 1° needs 360 line vertices, far below LINE_BUFFER_CAPACITY.
+        /// </summary>
+        private const int DEFAULT_ANGLE_STEP = 15;
+        private const int MIN_LABEL_STEP = 15;
+        private const int LINE_BUFFER_CAPACITY = 26568;
+
+        // Returns the smallest multiple of step that is at least MIN_LABEL_STEP and divides 90.
+        // The loop ends at 90 at the latest, because step itself divides 90.
+        private static int GetLabelStep(int step)
+        {
+            var result = step;
+
+            while (result < MIN_LABEL_STEP || 90 % result != 0)
+            {
+                result += step;
+            }
+
+            return result;
+        }
+
         private static RasterizerState rasterizerState = new RasterizerState()
         {
             MultiSampleAntiAlias = false, FillMode = FillMode.Solid, CullMode = CullMode.None
